The conversion helpers only work one way for two of the formats they produce. They write numbers as little-endian bytes and as BCD, but they can read back only big-endian bytes. A caller who receives a little-endian field or a BCD number has to reverse bytes or pick digits apart by hand, and a missed reversal gives a plausible wrong number instead of an error. We want unsigned short, short and unsigned integer values readable from little-endian bytes, and BCD readable into an unsigned long, with malformed input rejected. Existing conversions must behave exactly as they do now.

The gap is one of symmetry. There is a little-endian writer for the 16-bit types and for uint, and BCD writers with and without left padding. On the reading side, ToUInt, ToUShort and ToShort all take a parameter named bigEndianBytes and treat the first byte as the most significant. Nothing turns the little-endian or BCD output back into a number.

What makes this worth closing is how quietly the wrong reader fails. If I take 0x1234, its little-endian form is { 0x34, 0x12 }. Handing that to ToUShort today gives 0x3412, which is 13330, when the number meant is 4660. No exception is raised, because two bytes is a perfectly valid length. The signed case is just as bad: -2 in little-endian form is { 0xFE, 0xFF }, and ToShort reads it as 0xFEFF, which is -257.

BCD has the same trap. The number 42 padded to two bytes is { 0x00, 0x42 }. The numeric readers that accept those bytes treat them as binary, so ToUInt gives 66. The new BCD reader takes each byte as two decimal digits, so the same array gives 42, and { 0x01, 0x23 } gives 123.

For byte order I want separate methods, not a flag on the existing readers. An optional parameter on ToUInt would look smaller, but it changes the signature that compiled callers bind to, and it can break places that pass the method as a delegate. The rest of the program calls ToUInt, ToUShort and ToShort with a single array, in the feature modules among others, and those calls should keep meaning precisely what they mean now. Distinct names also put the byte order in plain sight at the call site, which is exactly where the mistake gets made.

I also consider reversing the array and handing it to the big-endian reader. That works, but it allocates a copy for every read, or worse, reverses the caller's buffer in place. It would also report a bad length against a parameter called bigEndianBytes, which is misleading for a method that takes little-endian input. A direct loop is shorter to reason about: the byte at position n is shifted up by n bytes and combined into the result.

The 16-bit little-endian readers can then sit on top of the 32-bit one, in the same way ToUShort and ToShort already cast the result of ToUInt. Each checks for at most two bytes first, so the cast to ushort loses nothing. The cast to short reinterprets the top bit as the sign, so { 0xFE, 0xFF } becomes 0xFFFE and then -2.

Length handling should match the present readers. An empty array, or one longer than the target type, raises ArgumentOutOfRangeException with Strings.ERR_BUFFER_LEN. An array shorter than the type is accepted today, and I accept it too, with the missing bytes being the high ones. So { 0x01, 0x02 } read as a little-endian uint is 0x0201, or 513, and a single 0x05 is 5 in either order. One consequence carries over as well: a single 0xFF read as a short is 255, not -1, because no sign extension happens from one byte.

That check already exists in three copies, and three more readers would make six. I prefer to move it into one private helper that takes the array, the maximum length and the parameter name. The existing readers keep passing nameof(bigEndianBytes), so the exception type, parameter name and message all stay as they are. A null array still fails at the first access to Length, just as it does now, so that behaviour does not shift either.

The BCD reader needs its own rules, because not every byte is valid. A nibble above nine is not a decimal digit, so { 0x4A } has to be refused. I use FormatException with Strings.WRG_VALUE_INCOR_FORMAT, since the length is fine and it is the content that is malformed. Silently computing 4 * 10 + 10 would turn garbage into 50, which is the kind of plausible wrong answer this work is meant to remove.

I do not put an upper limit on the length of a BCD array. Left padding can make the array longer than the digits need, and leading zero bytes contribute nothing to the value. What matters is whether the number fits, so the accumulation runs in a checked expression and raises OverflowException when it goes past ulong.MaxValue. The largest value itself must pass: before the last byte the running number is 184467440737095516, multiplying by 100 gives 18446744073709551600, and adding 15 lands exactly on the maximum. An empty BCD array is refused with the same exception as the other readers use for an empty buffer.

One limit cannot be engineered away. The writers let the caller choose a padding digit, and a digit other than zero looks the same as a real one once written. 42 padded with nines over two bytes is { 0x99, 0x42 }, and reading it can only give 9942. Guessing would be wrong for numbers that truly begin with a nine, so the reader keeps those digits and its documentation says so. Callers who need the round trip should use zero padding, which is the default.

As for placement, each little-endian reader goes near the little-endian writers, and the BCD reader goes between the two BCD writers, so each pair of directions is found together. The names follow the ones already in use: the byte-order readers are extension methods on byte arrays like ToUInt, and the BCD reader is a plain static method. None of them overloads an existing name, so overload resolution for present callers is untouched.

Tests should pin round trips first: 0, 0x1234 and the maximum for ushort; -2, short.MinValue and short.MaxValue for short; 0x01020304 for uint, where the bytes { 0x04, 0x03, 0x02, 0x01 } must come back as the same number. For BCD the useful values are 0, 42, 123 and ulong.MaxValue, plus 42 padded to three bytes.

The failure side deserves equal attention. Empty and overlong arrays should be checked for all six byte-order readers, including the parameter name, because that is what the shared helper could get wrong for the existing three. For BCD, I would cover a bad high nibble, a bad low nibble, an empty array and a number one above ulong.MaxValue. A final case with { 0x99, 0x42 } giving 9942 records the padding limit as intended behaviour.

@@ -124,6 +124,48 @@
         }
 
         /// <summary>
+        /// Converts BCD notation with two digits per byte back into an unsigned long - { 0100 0010 } => "42"
+        /// </summary>
+        /// <remarks>
+        /// Leading zeros do not change the result. A padding digit other than 0 cannot be told apart from the
+        /// number itself and is read as part of it.
+        /// </remarks>
+        /// <param name="bcdBytes">The bytes to be read, most significant digits first</param>
+        /// <returns>an unsigned long containing the given value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty</exception>
+        /// <exception cref="FormatException">Is thrown when a nibble is not a decimal digit</exception>
+        /// <exception cref="OverflowException">Is thrown when the number exceeds the range of an unsigned long</exception>
+        public static ulong ConvertBcdToUnsignedLong(byte[] bcdBytes)
+        {
+            const int decimalBase = 10;
+            const int lowNibbleMask = 0x0F;
+
+            if (bcdBytes.Length == AppLiterals.INT_ASSISTENCE_0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bcdBytes), Strings.ERR_BUFFER_LEN);
+            }
+
+            ulong number = 0;
+
+            foreach (var bcdByte in bcdBytes)
+            {
+                var highDigit = bcdByte >> AppLiterals.BIT_SHIFT_BINARY_NIBBLE;
+                var lowDigit = bcdByte & lowNibbleMask;
+
+                if (highDigit >= decimalBase || lowDigit >= decimalBase)
+                {
+                    throw new FormatException(Strings.WRG_VALUE_INCOR_FORMAT);
+                }
+
+                // Each byte adds two decimal places; the array may be longer than 10 bytes as long as
+                // the leading ones are zero, so the range is checked on the value, not on the length.
+                number = checked(number * (decimalBase * decimalBase) + (uint)(highDigit * decimalBase + lowDigit));
+            }
+
+            return number;
+        }
+
+        /// <summary>
         /// Converts an unsigned integer into BCD notation of an 8 bit array with a left padding - "42" with a length of 2 => 0000 0000 0100 0010
         /// </summary>
         /// <param name="numberToConvert">The number to get converted</param>
@@ -212,6 +254,19 @@
             return numberArray;
         }
 
+        /// <summary>
+        /// Parses a byte array containing a little endian value to an unsigned short (16 bit)
+        /// </summary>
+        /// <param name="littleEndianBytes">The bytes to be parsed</param>
+        /// <returns>an unsigned short containing the given value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a short (16 bit)</exception>
+        public static ushort ToUShortFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            EnsureByteCount(littleEndianBytes, AppLiterals.INT_ASSISTENCE_2, nameof(littleEndianBytes));
+
+            return (ushort)littleEndianBytes.ToUIntFromLittleEndian();
+        }
+
         public static byte[] ToLittleEndianByteArray(this short value)
         {
             var numberArray = new byte[AppLiterals.INT_ASSISTENCE_2];
@@ -220,6 +275,20 @@
             numberArray[AppLiterals.INT_ASSISTENCE_1] = (byte)(value >> AppLiterals.BIT_SHIFT_FOR_BYTEWORD);
 
             return numberArray;
+        }
+
+        /// <summary>
+        /// Parses a byte array containing a little endian value to a short (16 bit)
+        /// </summary>
+        /// <param name="littleEndianBytes">The bytes to be parsed</param>
+        /// <returns>a short containing the given value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a short (16 bit)</exception>
+        public static short ToShortFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            EnsureByteCount(littleEndianBytes, AppLiterals.INT_ASSISTENCE_2, nameof(littleEndianBytes));
+
+            // The cast reinterprets the 16 bits as signed, so { 0xFE, 0xFF } gives -2.
+            return (short)littleEndianBytes.ToUIntFromLittleEndian();
         }
 
         public static byte[] ToBigEndianByteArray(this uint value)
@@ -248,6 +317,28 @@
             return numberArray;
         }
 
+        /// <summary>
+        /// Parses a byte array containing a little endian value to an unsigned word (32 bit)
+        /// </summary>
+        /// <param name="littleEndianBytes">The bytes to be parsed</param>
+        /// <returns>an unsigned integer containing the given value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a word (32 bit)</exception>
+        public static uint ToUIntFromLittleEndian(this byte[] littleEndianBytes)
+        {
+            EnsureByteCount(littleEndianBytes, AppLiterals.INT_ASSISTENCE_4, nameof(littleEndianBytes));
+
+            uint numberAsUint = 0;
+
+            // The first byte is the lowest one, so in shorter arrays the missing bytes are the high
+            // ones; for example { 0x01, 0x02 } gives 0x0201 = 513.
+            for (var pointer = 0; pointer < littleEndianBytes.Length; pointer++)
+            {
+                numberAsUint |= (uint)littleEndianBytes[pointer] << ((int)AppLiterals.BIT_SHIFT_FOR_BYTEWORD * pointer);
+            }
+
+            return numberAsUint;
+        }
+
         public static byte ToByte(this bool value)
         {
             return value ? AppLiterals.BOOL_TRUE : AppLiterals.BOOL_FALSE;
@@ -261,10 +352,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a word (32 bit)</exception>
         public static uint ToUInt(this byte[] bigEndianBytes)
         {
-            if (bigEndianBytes.Length > AppLiterals.INT_ASSISTENCE_4 || bigEndianBytes.Length == AppLiterals.INT_ASSISTENCE_0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bigEndianBytes), Strings.ERR_BUFFER_LEN);
-            }
+            EnsureByteCount(bigEndianBytes, AppLiterals.INT_ASSISTENCE_4, nameof(bigEndianBytes));
 
             uint numberAsUint = AppLiterals.INT_ASSISTENCE_0;
 
@@ -291,10 +379,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a short (16 bit)</exception>
         public static ushort ToUShort(this byte[] bigEndianBytes)
         {
-            if (bigEndianBytes.Length > AppLiterals.INT_ASSISTENCE_2 || bigEndianBytes.Length == AppLiterals.INT_ASSISTENCE_0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bigEndianBytes), Strings.ERR_BUFFER_LEN);
-            }
+            EnsureByteCount(bigEndianBytes, AppLiterals.INT_ASSISTENCE_2, nameof(bigEndianBytes));
 
             // The length check above limits the value to 16 bits, so this cast loses nothing.
             return (ushort)bigEndianBytes.ToUInt();
@@ -308,14 +393,25 @@
         /// <exception cref="ArgumentOutOfRangeException">Is thrown when the array is empty or its length exceeds the length of a short (16 bit)</exception>
         public static short ToShort(this byte[] bigEndianBytes)
         {
-            if (bigEndianBytes.Length > AppLiterals.INT_ASSISTENCE_2 || bigEndianBytes.Length == AppLiterals.INT_ASSISTENCE_0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(bigEndianBytes), Strings.ERR_BUFFER_LEN);
-            }
+            EnsureByteCount(bigEndianBytes, AppLiterals.INT_ASSISTENCE_2, nameof(bigEndianBytes));
 
             // The cast reinterprets the 16 bits as signed, so { 0xFF, 0xFE } gives -2 rather than
             // 65534.
             return (short)bigEndianBytes.ToUInt();
         }
+
+        /// <summary>
+        /// Checks that a buffer holds at least one byte and not more than the target type can take
+        /// </summary>
+        /// <param name="bytes">The buffer to be checked</param>
+        /// <param name="maximumLength">The length of the target type in bytes</param>
+        /// <param name="parameterName">The parameter name of the caller, reported in the exception</param>
+        private static void EnsureByteCount(byte[] bytes, int maximumLength, string parameterName)
+        {
+            if (bytes.Length > maximumLength || bytes.Length == AppLiterals.INT_ASSISTENCE_0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, Strings.ERR_BUFFER_LEN);
+            }
+        }
     }
 }
